The tolerant float comparisons contradict themselves. When two values differ by exactly the tolerance, none of them holds: 0 is not "less than or equal" to 0.001, and the range start comparer puts each of two such ranges before the other. At large coordinates the fixed 0.001 is finer than a float can resolve, so rounding noise counts as a real difference, and an infinite width never equals itself. Every pair of numbers should be exactly one of less, equal or greater, with rounding allowed for at any coordinate. Point ordering and rectangle equality should follow the same rule. Results for ordinary small values should stay.

The comparisons Eq, Lt, LtEq, Gt and GtEq each subtract the operands and test the difference against epsilon on their own. I expect such a family to give exactly one answer for any two numbers: smaller, equal or larger. It does not, and the causes all sit in how the tests are written separately and in the fixed size of epsilon.

The first cause is the boundary. Eq asks for a difference strictly below epsilon, while Lt and Gt ask for one strictly above it, so a difference of exactly epsilon belongs to nobody. LtEq and GtEq repeat the same two strict tests plus a test for zero, so they inherit the hole. LtEq(0, 0.001f) computes -0.001, finds that 0.001 is neither above nor below epsilon, and returns false although 0 is plainly smaller.

RangeFStartComparer turns that hole into a wrong order. It returns 0 for Eq, 1 for Gt and -1 for anything left over. With starts 0.001f and 0, both tests fail and the result is -1; with the two swapped, it is -1 again. A comparer that places each of two items before the other gives a sort or a binary search nothing reliable to work with.

The second cause is the fixed tolerance. Between 16384 and 32768 neighbouring floats are about 0.00195 apart, so a limit of 0.001 accepts only identical values there. Eq(20000.002f, 20000f) sees a difference of 0.001953125 and returns false, and Gt returns true, even though the two values are adjacent floats. Layout coordinates in a long document can probably reach that size, and one rounding step in a sum is then enough to separate edges that are meant to coincide.

The third cause is infinity. Subtracting infinity from itself gives NaN, and every test on NaN fails, so Eq, LtEq and GtEq all say false for two equal infinities. The RectangleF overload compares widths and heights through Eq, so a rectangle of unbounded width is not even equal to itself.

I want one definition of equality and everything else derived from it. Eq becomes an exact match or a difference strictly below the tolerance. Lt is then "n is smaller and not Eq", LtEq is "n is smaller or Eq", and the greater pair mirrors them. With that shape no number pair can fall between the tests, because the ordinary operators already split all numbers and Eq only takes a piece out of the middle. Patching a strict sign to a non-strict one in a few places would close the first hole but leave five copies of the rule to drift apart again.

A difference of exactly the tolerance has to go somewhere, and I give it to Lt and Gt. Eq today already says false there, so its strict reading survives, and so does the remark in the comparer that starts closer than the tolerance count as equal. What changes at that one point is that Lt(0, 0.001f) and LtEq(0, 0.001f) become true, as do Gt(0.001f, 0) and GtEq(0.001f, 0). The comparer then yields 1 for starts 0.001f and 0, and -1 for the swapped pair.

For the size of the tolerance I take the greater of 0.001 and the larger operand divided by 2^22. That quotient is always between two and four float steps, enough to absorb a couple of roundings without swallowing visible distances. It overtakes 0.001 only at about 4194, so differences between smaller values are still judged by the same 0.001. For the pair 20000.002f and 20000f the tolerance is about 0.00477, so Eq becomes true and Gt false. Simply raising epsilon to 0.005 everywhere would be shorter, but it would change answers for small widths and offsets, where the finer limit is meaningful.

Infinity needs care in that scaling. An infinite operand would give an infinite tolerance, which could then excuse a finite difference elsewhere in the same rectangle, so the tolerance falls back to 0.001 in that case. The exact match comes before any subtraction, so two like infinities are equal, while infinity against 5 still has an infinite difference and stays greater. NaN keeps failing all five tests, since neither the operators nor the difference test accept it. The only place where it shows is the start comparer, which today answers -1 both ways round and will answer 0, which is at least symmetric.

Rectangle equality needs more than the per-value rule. A height is often bottom minus top, and its rounding error then comes from the coordinates, not from the height. Take a top of 20000.002f and a bottom of 20012.4f: the stored values give a height of 12.3984375, which is about 0.00156 away from 12.4. Judged by its own size, 12.4 gets only 0.001 and the rectangles differ. So on each axis I compare the length with the larger of the tolerances of the start and the length, which here is about 0.00477, and a rectangle with top 20000 and height 12.4 matches.

ComparePoints uses exact comparisons, so noise in Y overrides X. For points (40, 5) and (10, 5.0005) it returns 1 today because the second Y is larger, although both points sit on one line by the measure Eq uses. Under the common rule Y is equal, X decides, and the result is -1, which fits the descending X order. The signs for clearly different points do not move, because the three-way comparison keeps the second point's coordinate as the first operand.

That one has a visible effect on callers. LayoutManager tests ComparePoints(point, ...) >= 0 against the top left of a line fragment and against a frame location. A point at (10, 5.0005) against a corner at (10, 5) gives -1 now and 0 afterwards, so it counts as having reached the corner. I think that is what hit testing wants, but the code around those two tests still has to be checked for anything that relies on a strict difference.

The other callers keep their signatures and mostly their answers. Borders and BorderDefinition test widths and offsets against 0, where Eq gives the same result for any value of ordinary size. FrameRectXList combines LtEq on X with Eq on Y, and the typesetter uses GtEq against a bottom edge; those gain at large coordinates. One limit remains: tolerant equality is not transitive. Starts of 1.0, 1.0008 and 1.0016 are equal pairwise except for the outer two, and no choice of tolerance cures that.

Tests should pin the partition first: for pairs differing by nothing, by half the tolerance, by exactly 0.001f and by more, exactly one of Lt, Eq and Gt holds, and LtEq and GtEq agree with them. Then come the 20000 pair, both infinities against themselves and against a finite value, and NaN failing everywhere. The comparer should flip its sign when its arguments are swapped, two rectangles of infinite width should be equal, two with widths 5 and 10 should not be, and ComparePoints should give -1 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Geometry and float helpers for text layout: comparers that sort ranges by start, rectangle
- * corner points, the gap between rectangles, float comparisons with a 0.001 tolerance, pixel
- * rounding and menu text helpers. RangeFStartComparer and the PointF, SizeF and RectangleF Eq
- * overloads build on the tolerant comparisons.
+ * corner points, the gap between rectangles, tolerant float comparisons, pixel rounding and menu
+ * text helpers. The tolerance is 0.001, and grows with the larger operand above about 4194, where
+ * rounding errors approach that size. RangeFStartComparer, ComparePoints and the PointF, SizeF and
+ * RectangleF Eq overloads build on the tolerant comparisons.
  */
 namespace Oblavel.TextLayout
 {
@@ -23,12 +24,8 @@
 		public int Compare( RangeF x, RangeF y )
 		{
 			// Starts closer than the tolerance count as equal, so 1.0 and 1.0005 sort together.
-			if (Helpers.Eq(x.Start, y.Start))
-			return 0;
-			if (Helpers.Gt(x.Start, y.Start))
-			return 1;
-
-			return -1;
+			// Swapping x and y always flips the sign of the result, as sorting requires.
+			return Helpers.Compare(x.Start, y.Start);
 		}
 	}
 
@@ -75,11 +72,11 @@
 		/// </summary>
 		public static int ComparePoints( PointF point1, PointF point2 )
 		{
-			if ( point2.Y < point1.Y ) return -1;
-			if ( point2.Y > point1.Y ) return 1;
-			if ( point2.X < point1.X ) return -1;
-			if ( point2.X > point1.X ) return 1;
-			return 0;
+			// Y values within the tolerance count as one line, so X decides between (40, 5) and
+			// (10, 5.0005), and -1 puts (40, 5) first.
+			int order = Compare(point2.Y, point1.Y);
+			if ( order != 0 ) return order;
+			return Compare(point2.X, point1.X);
 		}
 
 		public static RectangleF RectangleFromPoints( PointF topLeft, PointF bottomRight )
@@ -110,48 +107,98 @@
 		}
 
 		/// <summary>
-		/// Tolerance shared by every comparison below.
+		/// Smallest tolerance of the comparisons below. It decides alone while both values are
+		/// below about 4194; above that the relative tolerance is larger and takes over.
 		/// </summary>
 		const float epsilon = 0.0010f;
 
+		/// <summary>
+		/// Tolerance as a fraction of the larger value: 1 / 2^22, which is between two and four
+		/// steps from one float to the next. Example: near 20000 neighbouring floats are 0.00195
+		/// apart, so a fixed 0.001 would accept only identical values; this allows 0.00477.
+		/// </summary>
+		const float relativeEpsilon = 1f / 4194304f;
+
+		/// <summary>
+		/// The difference below which two values of this size count as equal.
+		/// </summary>
+		static float Tolerance( float n, float other )
+		{
+			float magnitude = Math.Max(Math.Abs(n), Math.Abs(other));
+			// Scaling an infinite value would give an infinite tolerance, which accepts any
+			// finite difference.
+			if (float.IsInfinity(magnitude)) return epsilon;
+			return Math.Max(epsilon, magnitude * relativeEpsilon);
+		}
+
+		/// <summary>
+		/// True when the values are identical or differ by less than the given tolerance. NaN is
+		/// never within any tolerance.
+		/// </summary>
+		static bool Within( float n, float other, float tolerance )
+		{
+			// Tested before subtracting, because infinity minus infinity is NaN.
+			if ( n == other ) return true;
+			return Math.Abs(n - other) < tolerance;
+		}
+
+		/// <summary>
+		/// Compares the extent of two rectangles along one axis. A length is often the difference
+		/// of two coordinates and carries their rounding error, so it is judged by the larger of
+		/// the tolerances for the start and the length. Example: at Y = 20000, heights 12.4 and
+		/// 12.3984 are equal, while at Y = 0 they are not.
+		/// </summary>
+		static bool ExtentEq( float start, float length, float otherStart, float otherLength )
+		{
+			if (!Eq(start, otherStart)) return false;
+			float tolerance = Math.Max(Tolerance(start, otherStart), Tolerance(length, otherLength));
+			return Within(length, otherLength, tolerance);
+		}
+
+		/// <summary>
+		/// Three-way form of the comparisons below: -1 when n is less than other, 1 when it is
+		/// greater, and 0 when they are equal within the tolerance or cannot be ordered because
+		/// one of them is NaN.
+		/// </summary>
+		public static int Compare( float n, float other )
+		{
+			if (Lt(n, other)) return -1;
+			if (Gt(n, other)) return 1;
+			return 0;
+		}
+
 		public static bool Eq( float n, float equals )
 		{
-			n -= equals;
-			if ( n == 0 ) return true;			
-			// True when the difference is below epsilon in either direction, so Eq(1.0005, 1) is
-			// true.
-			return n < 0 ? -n < epsilon: n < epsilon;
+			// True when the difference is below the tolerance in either direction, so Eq(1.0005, 1)
+			// is true, and when both values are the same infinity. The other comparisons are
+			// defined through this one, so exactly one of Lt, Eq and Gt holds for any two numbers.
+			return Within(n, equals, Tolerance(n, equals));
 		}
 
 		public static bool Lt( float n, float lessThan )
 		{
-			n -= lessThan;
-			// True only when n is below by more than epsilon, so Lt(0.9995, 1) is false.
-			return -n > epsilon;
+			// True only when n is below by the tolerance or more, so Lt(0.9995, 1) is false and
+			// Lt(0, 0.001) is true.
+			return n < lessThan && !Eq(n, lessThan);
 		}
 
 		public static bool LtEq( float n, float lessThanOrEquals )
 		{
-			n -= lessThanOrEquals;			
-			if (-n > epsilon) return true;
-			if ( n == 0 ) return true;
-			return n < 0 ? -n < epsilon: n < epsilon;
+			// Any smaller n passes, and so does one that is above by less than the tolerance.
+			return n < lessThanOrEquals || Eq(n, lessThanOrEquals);
 		}
 
 		public static bool Gt( float n, float greaterThan )
 		{
-			n -= greaterThan;
-			// Mirrors Lt and LtEq: Gt needs n to be more than epsilon above, while GtEq also
-			// accepts values within epsilon.
-			return n > epsilon;
+			// Mirrors Lt and LtEq: Gt needs n to be above by the tolerance or more, while GtEq
+			// also accepts values within the tolerance.
+			return n > greaterThan && !Eq(n, greaterThan);
 		}
 
 		public static bool GtEq( float n, float greaterThanOrEquals )
 		{
-			n -= greaterThanOrEquals;			
-			if ( n > epsilon) return true;
-			if ( n == 0 ) return true;
-			return n < 0 ? -n < epsilon : n < epsilon;
+			// Any larger n passes, and so does one that is below by less than the tolerance.
+			return n > greaterThanOrEquals || Eq(n, greaterThanOrEquals);
 		}
 
 
@@ -167,7 +214,10 @@
 
 		public static bool Eq( RectangleF n, RectangleF equals )
 		{
-			return Eq( n.X, equals.X ) && Eq( n.Y, equals.Y ) && Eq( n.Width, equals.Width ) && Eq( n.Height, equals.Height );
+			// Each axis is compared as a whole, because the tolerance for a width or height also
+			// depends on how far from the origin the rectangle lies.
+			return ExtentEq( n.X, n.Width, equals.X, equals.Width )
+				&& ExtentEq( n.Y, n.Height, equals.Y, equals.Height );
 		}
 
 
